Writing a session file is all or nothing today: every measurement goes in, along with every panel layout and every detector icon. Someone who wants to hand over a few measurements has to hand over the whole session. Let the caller of the session writer say which measurements belong in the file. A restricted file should carry only the panel layouts and icons of the detectors that its measurements use, so that nothing about unrelated detectors travels along. Saving without a restriction must produce exactly the file it produces now, and the file structure must stay the same for every version.

WriteSession takes a file name, a session and a version, and nothing in that signature lets a caller narrow down what is written. The three loops in it are unconditional: each measurement in session.Measurements gets a Measurement element, each entry in session.PanelLayouts gets a PanelLayout element, and each value in session.DetectorIcons gets a DetectorIcon element. The only way to get a smaller file is to start from a smaller session.

Having the caller build such a reduced session is the obvious alternative, and I don't like it. The caller would need to copy the measurements it wants, then work out which layouts and icons still belong to them, and assemble all of that into a new Session object. That is probably awkward from outside, and it spreads knowledge about what a coherent file contains. The writer already walks all three collections in one method, so it is the natural place to apply a restriction once and keep the parts consistent.

I make the restriction a predicate over IMeasurement, passed as an optional last parameter that defaults to null. A list of ids would also work, but a predicate covers ids, tagged measurements, a date range or a single detector without the writer knowing about any of those. The existing call in the file IO code passes the file name, the controller's session and the version; it compiles as it stands and, with no selection, still gets everything.

Filtering measurements alone would not be enough. A panel layout writes its DetectorKey as probeKey, and an icon writes its detector's Key under the same attribute name, so both are tied to detectors and not to individual measurements. If they were left alone, a file with one measurement would still carry layouts and icons for every detector in the session. So while the measurements are written I collect their DetectorKey values in a HashSet, and the two later loops skip any entry whose key is not in it. The measurements are already written first, so the set is complete by the time it is needed, and the predicate is asked only once per measurement.

Take a session with measurements M1 and M3 from detector "A" and M2 from detector "B", layouts for "A", "B" and "C", and icons for "A" and "B". The present lines write three measurements, three layouts and two icons, whatever the caller wants. With a selection that accepts M1 and M3, the new lines write those two measurements, the layout for "A" and the icon for "A". With no selection the result is again three, three and two, including the layout for "C" that no measurement uses. That is why the detector check must depend on a selection being given, and not only on the collected keys.

A selection that accepts nothing leaves the Measurements, PanelLayouts and DetectorIcons elements in place but empty. I prefer that to throwing, because an empty selection is the caller's decision and the structure stays the same. A selection that accepts everything is not quite the same as no selection: it still drops layouts and icons of detectors without measurements, and the parameter documentation should say so. The set compares keys ordinally, which should be right for identifiers, though I still have to check that nothing in the session treats detector keys as case insensitive.

There is one side effect on icons. A null icon makes the base64 conversion throw, and then nothing is saved. With a selection, the icon of a detector that is left out is never converted, so it cannot stop a file that doesn't need it. Without a selection, that behaviour is unchanged.

Tests should pin down the mixed example above with a selection, checking the number of elements and their probeKey values, and the same session without one, including the unused layout for "C". One more should cover a selection that accepts nothing, and another a null icon on an unselected detector. It is also worth asserting that the selected measurements keep the session's order, since the loop still walks session.Measurements from start to end.

@@ -5,9 +5,11 @@
  * unscaled value and waveform exist for that key, followed by settings, optional context and
  * nested metadata. The version only adds fields: metadata keys from version 1 and the waveform
  * timeOrigin from version 2. XmlConvert and the invariant culture keep numbers and dates the same
- * in every locale.
+ * in every locale. A caller may restrict the file to some of the measurements; the panel layouts and
+ * detector icons are then restricted to the detectors of those measurements.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -21,7 +23,19 @@
     /// </summary>
     internal static class SessionWriters
     {
-        internal static void WriteSession(string filename, Session.Session session, int version)
+        /// <summary>
+        /// Writes the session, or the selected part of it, to the file.
+        /// </summary>
+        /// <param name="filename">The file to write.</param>
+        /// <param name="session">The session to take the content from.</param>
+        /// <param name="version">The file version, which decides the optional fields.</param>
+        /// <param name="selection">
+        /// Returns true for each measurement that belongs in the file. Panel layouts and icons of
+        /// detectors without a selected measurement are left out. With null the whole session is
+        /// written, including layouts and icons of detectors that have no measurement.
+        /// </param>
+        internal static void WriteSession(string filename, Session.Session session, int version,
+            Func<IMeasurement, bool> selection = null)
         {
             var document = new XmlDocument();
             var root = document.AppendElement("SessionFile");
@@ -29,14 +43,25 @@
             var sessionNode = root.AppendElement("Session");
 
             var measurementsNode = sessionNode.AppendElement("Measurements");
+            // The detectors of the written measurements decide which layouts and icons follow.
+            var detectorKeys = new HashSet<string>();
             foreach (var measurement in session.Measurements)
             {
+                if (selection != null && !selection(measurement))
+                {
+                    continue;
+                }
+                detectorKeys.Add(measurement.DetectorKey);
                 WriteMeasurement(measurementsNode.AppendElement("Measurement"), measurement, version);
             }
 
             var panelLayoutsNode = sessionNode.AppendElement("PanelLayouts");
             foreach (var panelLayout in session.PanelLayouts)
             {
+                if (selection != null && !detectorKeys.Contains(panelLayout.DetectorKey))
+                {
+                    continue;
+                }
                 var panelNode = panelLayoutsNode.AppendElement("PanelLayout");
                 panelNode.SetAttribute("columnsPerRow", XmlConvert.ToString(panelLayout.ColumnsPerRow));
                 panelNode.SetAttribute("probeKey", panelLayout.DetectorKey);
@@ -53,6 +78,10 @@
             var iconsNode = sessionNode.AppendElement("DetectorIcons");
             foreach (var detector in session.DetectorIcons.Values)
             {
+                if (selection != null && !detectorKeys.Contains(detector.Key))
+                {
+                    continue;
+                }
                 // A null icon makes Convert.ToBase64String throw, and then nothing is saved.
                 iconsNode.AppendElement("DetectorIcon", Convert.ToBase64String(detector.Icon)).SetAttribute("probeKey", detector.Key);
             }
